Leaving the takeover screen while a takeover is running breaks it halfway. The remaining steps still expect the screen to exist, so a player can end up with the new account id saved but the old local save data still in place. Submitting again can also start a second attempt over the first.

Wanted: only one attempt at a time. Back before the transfer request goes out should abandon the attempt and close its message. Once it is sent, Back should do nothing until the server refuses or the takeover completes. After a refusal, both buttons work again.

The takeover is a chain of nested callbacks. ExecuteTakeover builds a callback that attaches the LoadJsons_TakeoverEnd loader, wraps it in start, and either hands start to LLState_CreateAccount or calls it directly. On success, OnSucceed builds a second pair of callbacks that log in again, start the takeover, delete local saves, load the quest list and finally call CreateSaveData. Nothing records that a chain is under way, so neither button can take it into account.

That matters because almost every link goes through currentstate.location_instance, while Event_Select_Back removes the location behind currentstate at any time. TitleControl also calls Event_Select_Back directly on the component it finds on field_id, so disabling a button on the screen would not cover every way in. Once the location is gone, the next link probably finds no state and throws, or waits on a loader destroyed along with it.

The worst case sits in OnSucceed. It saves the returned gameuserId as this device's account and clears the session before the second login. The deletion of Savedata_OtherIdIssued, Savedata_OtherSettings and the other types comes two network steps later. If the player leaves in between, the device belongs to the new account but still carries the old account's saves, and the screen never goes back to repair that.

There are two phases, and they need different answers. Before the request goes out, leaving is harmless, since account creation and login change nothing about the transfer itself. After it goes out, the server may already have moved the account even if no reply has come back, so dropping the loader that waits for the reply loses the id the device has to save. So Back should abandon the attempt in the first phase and do nothing in the second.

The simplest alternative is a single busy flag that blocks Back throughout. I decide against it because a login that never finishes would then trap the player for no benefit, when nothing is at stake yet. The opposite, letting Back always win and making each step tolerate a missing location, avoids the exceptions but leaves exactly the mixed state described above.

I therefore give an attempt its own small object, TakeoverRun, with the typed values, a queue of remaining steps and an isSent mark. currentRun points at the live one. NextStep takes the next step only if the run passed to it is still the current one. Abandoning an attempt is then just clearing currentRun, and a late callback from account creation or login falls through without touching the location. The run's identity matters here: if the player leaves and submits again, a late callback from the first attempt cannot advance the second, which a plain flag would allow.

Flattening the callbacks comes with this rather than being a separate clean-up. With the nested lambdas I would need the same check at the head of each one, and the order of steps would stay scattered. With a queue the check lives in one place. The order itself stays: account creation when no gameuser_id is stored, login, the request; then login, StartTakeOver, deletion and quest list, CreateSaveData.

currentRun has to be static. Attach stores args.gameObject per role in a static map, and TitleControl gets this component from a field object, so there is probably one component on several objects of the screen. An instance field would let the Back on one object miss an attempt begun from another. A static value can outlive its screen, though, so Attach clears it: the fields are presumably attached while the screen is being built, before anything can be submitted. That timing is worth confirming.

The queued waits need care too. Today the check handed to QueboxCollection is just the loader's isLoaded. For an abandoned attempt that loader probably disappears with the location, and the queued entry could wait forever. WaitAndNextStep makes the check pass as soon as the run is no longer current, so the entry finishes and its callback does nothing. The queue names "Login", "StartTakeOver" and "CreateSaveData" stay as they are.

Take uid "1234" and code "abcd" on a device with a stored gameuser_id, with Back pressed while the first login is loading. At present the location is removed, the progress dialog is not closed by Back, and when the login callback runs it reads currentstate.location_instance from a state that is probably gone. With the new lines, isSent is false, so Back clears currentRun, closes the dialog and removes the location as before. The login callback reaches NextStep, the run does not match, and no LoadJsons_TakeoverEnd is created.

Now let the same request succeed with gameuserId "5678", and Back be pressed during the second login. At present "5678" is already saved, the location goes away, and the deletions depend on callbacks that can no longer reach it. With the new lines isSent is true, so Event_Select_Back returns at once, without the cancel sound, and the login, StartTakeOver, the deletions and the quest list all go ahead to CreateSaveData.

A refusal has to release the screen. OnMissmatched clears currentRun first, before it fetches its texts, so the player can correct the code and submit again or leave. CreateSaveData clears it on entry as well, because by then there is nothing left to wait for, and a quest entry that fails to parse should not leave Back dead. Submit is ignored while a run exists, and ExecuteTakeover checks again so that confirming twice cannot start two runs.

One trap is the text lookup. Messages.get is called with only a transform in OnSucceed, and it probably derives its key from the calling method. I keep that call directly in the body of OnSucceed and keep the method's name, even though it now takes the run. What remains to check is how the loaders behave when the network fails after the request is sent: if a loader reports neither success nor error, Back stays ignored until the screen is rebuilt. I accept that over splitting the account from its saves, but it should be tried on a device with the connection cut.

Tests should pin the boundary between the phases. Back during account creation or login must send no request and must allow a fresh attempt. Back between sending and the reply must leave the location in place, as must Back during any later step. A refusal with 310003 or 310004 must leave both buttons working, a second confirmation must not create a second loader, and a callback from an abandoned attempt must not advance a newer one. A plain run without interruption should show the same steps in the same order and end in the same success dialog.

@@ -25,6 +25,24 @@
 	private static Dictionary<objectType, GameObject> objectList = new Dictionary<objectType, GameObject>();
 
 	/// <summary>
+	/// One confirmed takeover attempt: the typed values and the steps still to be run. isSent is
+	/// set when the request goes out; from then on the attempt must not be abandoned.
+	/// </summary>
+	private class TakeoverRun
+	{
+		public string uid;
+		public string code;
+		public bool isSent;
+		public Queue<System.Action<TakeoverRun>> steps = new Queue<System.Action<TakeoverRun>>();
+	}
+
+	/// <summary>
+	/// The attempt in progress, or null. Static like objectList, so that every component of the
+	/// screen sees the same attempt.
+	/// </summary>
+	private static TakeoverRun currentRun = null;
+
+	/// <summary>
 	/// Looked up on every access; each location_instance use below needs the takeover additive
 	/// state to exist.
 	/// </summary>
@@ -43,11 +61,25 @@
 		// repeat attach for the same role replaces the earlier object.
 		var type = (objectType)System.Enum.Parse(typeof(objectType), args.Parameter.Trim());
 		objectList[type] = args.gameObject;
+		// An attempt left over from an earlier screen must not block a newly built one.
+		currentRun = null;
 	}
 
 	public void Event_Select_Back()
 	{
+		// Once the request is out the account may already have moved, so the screen has to stay
+		// until the server refuses or the local data is replaced.
+		if (currentRun != null && currentRun.isSent)
+		{
+			return;
+		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+		if (currentRun != null)
+		{
+			// Nothing has been sent yet: drop the attempt together with its progress dialog.
+			currentRun = null;
+			DialogController.setActive(false);
+		}
 		// Back removes the takeover state, then resets the boot frame selection and shows the
 		// title banner again.
 		LocationEntityBase<BackGroundFrame>.RemoveLocation( currentstate );
@@ -57,6 +89,11 @@
 
 	private void Event_Select_Submit()
 	{
+		// Only one attempt at a time.
+		if (currentRun != null)
+		{
+			return;
+		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 
 		//確認ダイアログ呼び出し
@@ -70,44 +107,76 @@
 
 	private void ExecuteTakeover()
 	{
-		// The values are read once here and captured by the callback, so later edits to the fields
-		// do not change this request.
+		// Confirming twice must not start a second attempt.
+		if (currentRun != null)
+		{
+			return;
+		}
+		// The values are read once here and kept in the run, so later edits to the fields do not
+		// change this request.
 		var uid = objectList[objectType.uid].GetComponentInChildren<UIInput>().value;
 		var code = objectList[objectType.code].GetComponentInChildren<UIInput>().value;
 		var texts = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "APEvent_Takeover.ExecuteTakeover", uid, code).Split(',');
 		DialogController.setActive(texts);
+
+		var run = new TakeoverRun { uid = uid, code = code };
+		currentRun = run;
+		// Without a stored game user id, account creation runs first; otherwise login begins at
+		// once.
+		if (string.IsNullOrEmpty(Account.Param.gameuser_id))
+		{
+			run.steps.Enqueue(CreateAccount);
+		}
+		run.steps.Enqueue(Login);
+		run.steps.Enqueue(SendTakeover);
+		NextStep(run);
+	}
+
+	// Starts the next step of the run, unless the run was abandoned or has no step left.
+	private void NextStep(TakeoverRun run)
+	{
+		if (run != currentRun || run.steps.Count == 0)
+		{
+			return;
+		}
+		var step = run.steps.Dequeue();
+		step(run);
+	}
+
+	// Queues the next step behind a loader. An abandoned run stops waiting at once, because its
+	// loader goes away with the location.
+	private void WaitAndNextStep(string name, System.Func<bool> isLoaded, TakeoverRun run)
+	{
+		QueboxCollection.createQueboxAndAddQue( name, () => { return run != currentRun || isLoaded(); }, () =>
+		{
+			NextStep(run);
+		});
+	}
+
+	private void CreateAccount(TakeoverRun run)
+	{
+		System.Action next = () => { NextStep(run); };
+		BackGroundFrame.additive_state = new LLState_CreateAccount( next );
+	}
+
+	private void SendTakeover(TakeoverRun run)
+	{
 		// Runs after login: replaces any earlier TakeoverEnd loader with one holding uid and code
-		// and hooks its success and error handlers.
-		System.Action callback = () =>
-		{
-			Debug.Log("create account finish ");
-			if (currentstate.location_instance.GetComponent<LoadJsons_TakeoverEnd>() != null)
-			{
-				GameObject.Destroy(currentstate.location_instance.GetComponent<LoadJsons_TakeoverEnd>());
-			}
-			var res = currentstate.location_instance.AddComponent<LoadJsons_TakeoverEnd>();
-			res.uid = uid;
-			res.code = code;
-			res.OnErrorDelegete += OnMissmatched;
-			res.OnSucceedDelegete += OnSucceed;
-		};
-		System.Action start = () =>
-		{
-			Login( callback );
-		};
-		// Without a stored game user id, account creation runs first and is handed start to
-		// continue; otherwise login begins at once.
-		if (string.IsNullOrEmpty(Account.Param.gameuser_id))
-		{
-			BackGroundFrame.additive_state = new LLState_CreateAccount( start );
-		}
-		else
-		{
-			start();
-		}
-	}
-
-	private void OnSucceed()
+		// and hooks its success and error handlers, which carry the run on or end it.
+		Debug.Log("create account finish ");
+		run.isSent = true;
+		if (currentstate.location_instance.GetComponent<LoadJsons_TakeoverEnd>() != null)
+		{
+			GameObject.Destroy(currentstate.location_instance.GetComponent<LoadJsons_TakeoverEnd>());
+		}
+		var res = currentstate.location_instance.AddComponent<LoadJsons_TakeoverEnd>();
+		res.uid = run.uid;
+		res.code = run.code;
+		res.OnErrorDelegete += OnMissmatched;
+		res.OnSucceedDelegete += () => { OnSucceed(run); };
+	}
+
+	private void OnSucceed(TakeoverRun run)
 	{
 		Debug.Log("takeover on succeed ");
 
@@ -120,48 +189,47 @@
 		Account.clearSession();
 		Account.ForceEndTutorial();
 
-		// Fetched now and passed down the chain to the final success dialog.
+		// Fetched now and handed to the last step for the final success dialog.
 		var messages = Messages.get( LocationEntityBase<BackGroundFrame>.getInstance().transform ).Split(',');
 
+		run.steps.Enqueue(Login);
+		run.steps.Enqueue(StartTakeOver);
+		run.steps.Enqueue(ReplaceLocalData);
+		//最後に保存
+		run.steps.Enqueue((r) => { CreateSaveData(messages); });
+		NextStep(run);
+	}
+
+	private void ReplaceLocalData(TakeoverRun run)
+	{
 		//今持っているデータの上からIdIssuedとsettingsをデリートして正常な状態にしておく
-		System.Action callback = () =>
-		{
-			// Runs after the second login and the takeover start, deleting these local save types
-			// before the quest list is reloaded.
-			var deleter = LocationDefault<BackGroundFrame>.getSaveInstance();
-			deleter.Delete<Savedata_OtherIdIssued>();
-			deleter.Delete<Savedata_OtherSettings>();
-			deleter.Delete<Savedata_OtherTwitter>();
-			deleter.Delete<BreakParamSaveData>();
-			deleter.Delete<ReturnQuestSaveData>();
-
-			if (currentstate.location_instance.GetComponent<LoadJsons_QuestListSubTrn>() != null)
-			{
-				GameObject.Destroy(currentstate.location_instance.GetComponent<LoadJsons_QuestListSubTrn>());
-			}
-			var cprj = currentstate.location_instance.AddComponent<LoadJsons_QuestListSubTrn>();
-			// The quest list request targets category type 0; CreateSaveData runs once that loader
-			// reports loaded.
-			cprj.target_quest_data = new QuestDataCombine();
-			cprj.target_quest_data.categ = new QuestCategList();
-			cprj.target_quest_data.categ.type = 0;
-			QueboxCollection.createQueboxAndAddQue( "CreateSaveData", () => { return cprj.isLoaded(); }, () => 
-			{
-				//最後に保存
-				CreateSaveData(messages);
-			});
-		};
-		System.Action callups = () =>
-		{
-			StartTakeOver( callback );
-		};
-		// Order of steps: login, StartTakeOver, delete saves, load quests, CreateSaveData.
-		Login( callups );
+		// Runs after the second login and the takeover start, deleting these local save types
+		// before the quest list is reloaded.
+		var deleter = LocationDefault<BackGroundFrame>.getSaveInstance();
+		deleter.Delete<Savedata_OtherIdIssued>();
+		deleter.Delete<Savedata_OtherSettings>();
+		deleter.Delete<Savedata_OtherTwitter>();
+		deleter.Delete<BreakParamSaveData>();
+		deleter.Delete<ReturnQuestSaveData>();
+
+		if (currentstate.location_instance.GetComponent<LoadJsons_QuestListSubTrn>() != null)
+		{
+			GameObject.Destroy(currentstate.location_instance.GetComponent<LoadJsons_QuestListSubTrn>());
+		}
+		var cprj = currentstate.location_instance.AddComponent<LoadJsons_QuestListSubTrn>();
+		// The quest list request targets category type 0; CreateSaveData runs once that loader
+		// reports loaded.
+		cprj.target_quest_data = new QuestDataCombine();
+		cprj.target_quest_data.categ = new QuestCategList();
+		cprj.target_quest_data.categ.type = 0;
+		WaitAndNextStep( "CreateSaveData", () => { return cprj.isLoaded(); }, run );
 	}
 
 	private void OnMissmatched()
 	{
 		Debug.Log("takeover on error ");
+		// The server refused, so the attempt is over and both buttons work again.
+		currentRun = null;
 		var texts = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform).Split(',');
 		// The default message index is 1; status 310003 picks 3 and 310004 picks 4, e.g. 310004
 		// shows texts[0], texts[4] and texts[2], so that case needs five text parts.
@@ -185,7 +253,7 @@
 
 	}
 
-	private void Login(System.Action callback)
+	private void Login(TakeoverRun run)
 	{
 		// ログイン処理する
 		//ロケーションに乗せるとgcされたり削除されたりするかもしれないので乗せない
@@ -194,16 +262,13 @@
 		{
 			GameObject.Destroy(currentstate.location_instance.GetComponent<LoadJsons_LoginCheckparams>());
 		}
-		// Any earlier login loader is destroyed and a fresh one added; the callback is queued
+		// Any earlier login loader is destroyed and a fresh one added; the next step is queued
 		// under the name Login with the loader's isLoaded as its check.
 		var login_loader = currentstate.location_instance.AddComponent<LoadJsons_LoginCheckparams>();
-		QueboxCollection.createQueboxAndAddQue( "Login", () => { return login_loader.isLoaded(); }, () =>
-		{
-			callback();
-		});
-	}
-
-	private void StartTakeOver(System.Action callback)
+		WaitAndNextStep( "Login", () => { return login_loader.isLoaded(); }, run );
+	}
+
+	private void StartTakeOver(TakeoverRun run)
 	{
 		// 引き継ぎ取得処理
 		//ロケーションに乗せるとgcされたり削除されたりするかもしれないので乗せない
@@ -214,14 +279,14 @@
 		}
 		// Same fresh-loader pattern as Login, queued as StartTakeOver.
 		var csrp = currentstate.location_instance.AddComponent<LoadJsons_TakeoverStart>();
-		QueboxCollection.createQueboxAndAddQue( "StartTakeOver", () => { return csrp.isLoaded(); }, () =>
-		{
-			callback();
-		});
+		WaitAndNextStep( "StartTakeOver", () => { return csrp.isLoaded(); }, run );
 	}
 
 	private void CreateSaveData(string[] messages)
 	{
+		// Last step: nothing is left to wait for, so the attempt no longer holds the screen.
+		currentRun = null;
+
 		//イベント見たフラグの処理いれる
 		if( ILoadJsonUserDefault<JsonData_QuestListSubTrn>.GetInstance() != null )
 		{
